The harness pieces do not sit the same way on every horse. How the bonnet halves and the head band are turned depends on which way the horse faces in the world when it is equipped. A horse turned a quarter away gets bonnet halves whose width runs along its body, and one facing backwards can get a band standing on edge. Each piece, leg wraps included, should be turned relative to the horse alone, so that two horses in the same pose look identical whatever their heading. Sizes, positions, names and parent bones must stay as they are.

The bonnet halves, the head band and the leg wraps all get their rotation from Quaternion.FromToRotation, which carries one world axis onto a target direction by the shortest arc. That settles where a single local axis of the piece ends up. It says nothing about how the piece is rolled around that axis, and the leftover roll comes from the world axes. The horse's own heading has no say in it.

For a bonnet half the starting axis is Vector3.up and the target is sens, the tilt of the ear piece. The capsule's scale is 0.085 on X, 0.093 on Y and 0.07 on Z, so it is not round: it is meant to be a little wider across than it is deep. Because sens is probably close to vertical, the shortest arc is a small rotation and the capsule's X axis stays close to world X, whichever way the horse looks.

Take a horse looking along world Z. Its side-to-side direction is world X, so the 0.085 lies across the head and the piece is right. Now take the same horse in the same pose looking along world X. The capsule's X axis is still near world X, which is now the horse's length, so 0.085 runs front to back and only 0.07 runs across. With the roll taken from the horse, the second case gives 0.085 across again, exactly as the first does.

The band is more fragile. It maps Vector3.right onto axe, the vector from the left ear to the right ear, and for a horse looking along negative Z that vector is nearly the opposite of Vector3.right. The shortest arc is then almost a half turn, and the axis of that turn is decided by whatever tiny vertical or lengthwise offset separates the ears. An animated pose can easily supply such an offset.

With numbers: suppose axe is (-0.2, 0.01, 0.01). The turn axis is the cross product of (1, 0, 0) with it, (0, -0.01, 0.01), a diagonal between up and forward. A turn of about 176 degrees around that diagonal sends the cube's Y axis close to negative Z and its Z axis close to straight down. The band's 0.04 thickness ends up front to back and its 0.09 depth ends up vertical, so it stands on edge. Using the horse's up direction for the same ears, the 0.04 stays vertical to within about three degrees and the 0.09 lies front to back.

The leg wrap has the same cause with a milder effect. Its scale is 0.095 on both X and Z, so its outline does not reveal the roll. Its axis runs from the upper bone to the lower one, though, which on a standing leg is nearly opposite to Vector3.up, the same unstable half turn. An axis of (0.01, -1, 0) leaves the cylinder's front facing forward, while (0, -1, 0.01) turns it to the back. Any pattern in the material would therefore land differently from leg to leg. I want the rule to hold for every piece placed this way, so the wrap follows it too, and that is why Guetre has to receive the horse.

The simplest alternative is to multiply the existing rotation by the horse's, along the lines of cheval.rotation times a FromToRotation worked out in the horse's local space. That does remove the dependence on heading, and it would be enough for the bonnet halves. It keeps the near half turn for the leg wraps, however, and the roll would still hinge on tiny offsets. I prefer to name the second axis outright, since Quaternion.LookRotation takes exactly that pair of directions.

There are two situations. An upright piece, whether bonnet half or wrap, has its Y axis on the given direction and its Z axis as near to cheval.forward as that allows. A crosswise piece, the band, has its X axis on the given direction and its Y axis as near to cheval.up as that allows. In both, the preferred direction is projected onto the plane perpendicular to the main axis, so the main axis is honoured exactly and only the roll is chosen.

That projection vanishes when the main axis lines up with the preferred direction, for instance a foreleg stretched straight ahead. In that case I fall back on the other horse direction: up for upright pieces, forward for the band. The horse's up and forward are perpendicular, so they cannot both vanish against one axis. The remaining degenerate case is two ears at the same point, where axe is zero and LookRotation would be handed a zero vector. The band then simply takes the horse's own rotation.

A horse already looking along world Z sees hardly any change. With level ears the band's rotation is the same as before. A tilted bonnet half can shift by a small roll: for a sens built from 1 up, 0.3 outward and 0.15 forward, the two methods differ by roughly one degree around the capsule's axis. That is invisible at this size, and it is the price of a result that is the same at every heading.

Nothing a caller relies on moves. ChevalProvisoire calls Equiper with the model's transform, the material and the unpacked Tenue, and that signature stays put; only the private Guetre gains a parameter. Piece names matter because the same caller also uses Deboucher, which probably looks the bonnet halves up by name, so I leave "Bonnet", "Bonnet (bandeau)" and "Guêtre" alone. The offsets and the scales passed to Poser are untouched as well.

A test should build a small hierarchy with the named bones, equip it at headings of 0, 90 and 180 degrees, and compare each piece's rotation expressed relative to the horse; all three should agree within a small tolerance. The 180 degree case needs ears slightly out of level, because perfectly level ears can hide the band's problem. It is also worth checking that the band's X axis still runs along the line between the ears and that a wrap's Y axis still runs down the leg, and trying a leg pointing straight forward so the fallback is exercised.

@@ -36,7 +36,8 @@
                 foreach (string nomOs in new[] { "L Hand", "R Hand", "L Foot", "R Foot" })
                 {
                     Transform jambe = Os(cheval, nomOs); // Hand = avant-bras, Foot = canon
-                    Guetre(jambe != null ? jambe.parent : null, jambe, matiere, couleur);
+                    Guetre(cheval, jambe != null ? jambe.parent : null, jambe, matiere,
+                        couleur);
                 }
             }
             if (tenue.Oeilleres && tete != null)
@@ -76,10 +77,11 @@
                 var sens = (cheval.up + (depuisMilieu.sqrMagnitude > 1e-6f ? depuisMilieu.normalized * 0.3f : Vector3.zero)
                             + cheval.forward * 0.15f).normalized;
                 // The capsule is centred half its 0.15 length along the tilt, so its base rests on
-                // the ear.
+                // the ear. It is wider (X) than deep (Z), so its roll around the tilt matters: X
+                // has to run across the horse, whatever its heading.
                 Poser(Piece(PrimitiveType.Capsule, "Bonnet", matiere, couleur),
                     oreille, oreille.position + sens * 0.15f * 0.5f,
-                    Quaternion.FromToRotation(Vector3.up, sens),
+                    Dresser(cheval, sens),
                     new Vector3(0.085f, 0.093f, 0.07f));
             }
             // Bandeau : relie les deux oreilles, posé sur la tête.
@@ -87,10 +89,11 @@
             {
                 var axe = oreilleR.position - oreilleL.position;
                 // The band spans the ears plus 0.08 of overlap: ears 0.2 apart give a 0.28-long
-                // band, carried by the head rather than by either ear.
+                // band, carried by the head rather than by either ear. It lies flat: its thin side
+                // (Y) follows the up direction of the horse, even when the ears are not level.
                 Poser(Piece(PrimitiveType.Cube, "Bonnet (bandeau)", matiere, couleur),
                     tete, (oreilleL.position + oreilleR.position) * 0.5f,
-                    Quaternion.FromToRotation(Vector3.right, axe),
+                    Coucher(cheval, axe),
                     new Vector3(axe.magnitude + 0.08f, 0.04f, 0.09f));
             }
         }
@@ -98,17 +101,19 @@
         // Un manchon par jambe, porté par l'os du dessus, juste au-dessus de
         // l'os du bas.
         private static void Guetre(
-            Transform dessus, Transform bas, Material matiere, Color couleur)
+            Transform cheval, Transform dessus, Transform bas, Material matiere,
+            Color couleur)
         {
             if (dessus == null || bas == null) return;
             var axe = bas.position - dessus.position;
             // Bones closer than 0.1 give no reliable leg direction, so no sleeve is added.
             if (axe.magnitude < 0.1f) return;
             axe.Normalize();
-            // The sleeve is centred 0.17 above the lower bone, along the leg axis.
+            // The sleeve is centred 0.17 above the lower bone, along the leg axis. It is round, but
+            // its roll is still fixed so that the material falls the same way on every leg.
             Poser(Piece(PrimitiveType.Cylinder, "Guêtre", matiere, couleur),
                 dessus, bas.position - axe * 0.17f,
-                Quaternion.FromToRotation(Vector3.up, axe),
+                Dresser(cheval, axe),
                 new Vector3(0.095f, 0.11f, 0.095f));
         }
 
@@ -178,6 +183,49 @@
             return piece;
         }
 
+        // Orientation des pièces : amener un seul axe sur sa direction laisse
+        // la pièce rouler autour de cet axe, au gré des axes du monde. Les
+        // méthodes ci-dessous fixent aussi le second axe, d'après le cheval :
+        // la pièce est posée pareil quel que soit le cap du cheval.
+
+        /// <summary>
+        /// Rotation of an upright piece: its Y axis follows the given axis exactly, and its Z axis
+        /// faces the front of the horse as closely as that allows.
+        /// </summary>
+        private static Quaternion Dresser(Transform cheval, Vector3 axe)
+        {
+            // A leg stretched straight ahead has no front left to face: the up direction of the
+            // horse takes over.
+            var avant = Travers(axe, cheval.forward, cheval.up);
+            return Quaternion.LookRotation(avant, axe);
+        }
+
+        /// <summary>
+        /// Rotation of a crosswise piece: its X axis follows the given axis exactly, and its Y axis
+        /// points to the top of the horse as closely as that allows.
+        /// </summary>
+        private static Quaternion Coucher(Transform cheval, Vector3 axe)
+        {
+            // Without a usable axis (both ends at the same point), the piece is simply aligned
+            // with the horse.
+            if (axe.sqrMagnitude < 1e-8f) return cheval.rotation;
+            var droite = axe.normalized;
+            var haut = Travers(droite, cheval.up, cheval.forward);
+            // In Unity's left-handed space, right x up gives forward.
+            return Quaternion.LookRotation(Vector3.Cross(droite, haut), haut);
+        }
+
+        // Direction perpendiculaire à l'axe, la plus proche de celle voulue ;
+        // si l'axe se confond avec elle, c'est la direction de secours qui sert.
+        private static Vector3 Travers(Vector3 axe, Vector3 voulue, Vector3 secours)
+        {
+            var direction = Vector3.ProjectOnPlane(voulue, axe);
+            // Under 0.01 long, the projection is too short to give a steady direction.
+            if (direction.sqrMagnitude < 1e-4f)
+                direction = Vector3.ProjectOnPlane(secours, axe);
+            return direction.normalized;
+        }
+
         private static void Poser(
             GameObject piece, Transform os, Vector3 position, Quaternion rotation,
             Vector3 taille)
